When an item is dropped onto a slot that already holds something, the slot takes the new item and simply forgets the old one. The old object stays on screen under the slot, but nothing refers to it any more. This happens with a different item, with a full stack, and with the units left over when two stacks overflow, so items are effectively lost.

The slot should trade places instead. Whatever cannot stay in the slot (the old item, or the leftover units after filling the incoming stack) should end up in the player's hand as the new carried item.

Today `SetItem` handles one case properly: two stackable items with the same `Id` whose combined quantity fits within `NumberStack`. The incoming item absorbs the units and the old object is destroyed. In every other case the method falls through to the same tail. That tail clears `Inventory.carriedItem`, assigns `MyItem = item`, reparents the incoming item under the slot and re-enables its raycasts. The previous occupant is never touched. It stays a child of the slot with its raycasts still on, and its `ActiveSlot` still points here, but `MyItem` no longer points back at it.

There are three ways to reach that state. The slot may hold an unrelated item. It may hold the same stackable item with `quant` already at `NumberStack`, so the inner `if` is skipped. Or the stacks overflow. Take a slot holding 8, an incoming 5 and a limit of 10. The loop moves 5 units one at a time, leaving the incoming item at 10 and the old object at 3. The slot then keeps the 10 and leaves the 3 lying underneath. Even the old object's description is stale, because `AtualizarDesc` is only ever called on the incoming item. A sword dropped on a potion is worse: the potion stays buried under the sword with no slot that owns it.

The fix is for the slot to hand whatever must leave back to the player. I remember a "displaced" occupant while deciding what to do. At the end, after the incoming item is placed, I make that occupant the carried item. This is the usual inventory behaviour, and it needs nothing from elsewhere that the file does not already use. The main alternative is to reject the drop when the slot is occupied. That would break the stack-overflow case, which the current code clearly means to support. It also matters because callers rely on `SetItem` always placing the carried item: the item's own click handler unequips the slot's current item and then calls `itemSlot.SetItem(Inventory.carriedItem)` unconditionally. Rejecting inside `SetItem` would leave that unequipped item in limbo.

For the structure, I set `displaced = MyItem` as soon as an occupant exists. The one branch where the occupant really disappears then clears it again: the complete merge, right after `Destroy(MyItem.gameObject)`. I prefer this to adding `else` arms for the "full stack" and "different item" cases. It keeps the nesting of the stacking logic intact, and it states the rule directly: the old item leaves unless it was fully absorbed. The overflow branch keeps `displaced` set, because the leftover object is exactly what the player should now hold.

While I am in the overflow branch, I replace the unit-by-unit `while` loop with arithmetic. The number to move is `NumberStack - item.quant`. It is subtracted from the old item and added to the incoming one. If that difference is zero or negative, nothing moves, which is the same as the old loop not running. I then refresh the descriptions of both items, so the leftover shows its real count while it is carried. With the 8 + 5 example, the slot ends up holding 10 and the pointer carries the old object showing 3.

The hand-off happens in a small private helper. It does what the rest of the inventory probably expects of a carried item. It reparents the item out of the slot, under the `Inventory` the slot belongs to, and moves it to the last sibling so it draws above the grid. It turns `blocksRaycasts` off so the next click goes through to the slot beneath. Finally it assigns `Inventory.carriedItem`. Following the pointer is most likely done each frame by the inventory for whatever `carriedItem` is, so I do not position it myself.

`meuInvatario` is only filled in `Start`. An equipment slot sitting in an inactive panel may not have run `Start` when `SetItem` is first called. The helper therefore repeats the same `GetComponentInParent<Inventory>()` lookup when the field is still null, and falls back to `transform.root` so the item is never left parented under the slot.

Order matters in the tail. The existing line that nulls `Inventory.carriedItem` must still run first, so the incoming item stops following the pointer. The displaced item must be handed over after the incoming one is parented and made clickable. Otherwise the clear would wipe out the hand-off. I am updating the comment on that clearing line to say a displaced occupant takes the pointer afterwards. The method summary and the class summary also gain a sentence about swapping, since both currently describe only placing and merging.

I also guard the occupancy check with `MyItem != item`. If an item somehow lands back on the slot that still references it, the old code would treat it as its own stack partner. With room below the limit, it would double its quantity and then destroy itself. With the guard, the item is just placed again and nothing is displaced. Picking an item up most likely clears the slot's reference already, so this should be rare, but it costs nothing.

Equipment needs care. `EquipEquipment` still runs for the incoming item only when the tags match, exactly as before. Unequipping the displaced item is not this method's job. The item's click handler already calls `DesequiparItem` on the slot's current item before `SetItem`. The slot's own `OnPointerClick` mostly fires for empty slots, because a placed item blocks raycasts over its slot. I leave the displaced item's `ActiveSlot` alone. The `SetItem` of whichever slot it lands in reassigns it.

Nothing changes for drops onto empty slots or for complete merges: `displaced` stays null and the tail behaves as today. `OnPointerClick` is untouched. After a swap, the next click on another slot finds a non-null `carriedItem` and places the displaced item there through the same path.

Tests should cover these cases. Dropping onto an empty slot leaves nothing carried. Merging 4 and 3 with a limit of 10 leaves one object of 7 in the slot and nothing carried. Merging 8 and 5 leaves 10 in the slot and a carried object of 3. A full stack of 10 plus an incoming 4 swaps them, carrying the 10. Different items swap, and the carried one ends up with raycasts off and is no longer a child of the slot.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A single inventory or equipment slot; myTag None means any item fits, any other tag accepts only
-/// items with that tag.
+/// items with that tag. Dropping onto an occupied slot swaps: the previous occupant (or the units
+/// left over from a stack merge) becomes the carried item.
 /// </summary>
 public class InventorySlot : MonoBehaviour, IPointerClickHandler
 {
@@ -56,13 +57,21 @@
     }
     /// <summary>
     /// Places item here; if the slot holds the same stackable Id, units move into the incoming item
-    /// up to NumberStack.
+    /// up to NumberStack. Whatever cannot stay in the slot (a different item, a full stack or the
+    /// units left over after filling the incoming item) is handed to the pointer as the carried item.
     /// </summary>
     public void SetItem(InventoryItem item)
     {
 
-        if (MyItem != null)
+        // The occupant that has to leave the slot, if any; it becomes the carried item at the end.
+        InventoryItem displaced = null;
+
+        if (MyItem != null && MyItem != item)
         {
+            // Unless its units are fully absorbed below, the old occupant leaves the slot instead of
+            // staying buried under the new item.
+            displaced = MyItem;
+
             if (MyItem.MyItem.Stack && MyItem.MyItem.Id == item.MyItem.Id)
             {
                 if (MyItem.quant < item.MyItem.NumberStack)
@@ -75,17 +84,20 @@
                         item.quant = quantTotal;
                         item.AtualizarDesc(item);
                         Destroy(MyItem.gameObject);
+                        displaced = null;
                     }
                     else if(quantTotal > item.MyItem.NumberStack)
                     {
                         // Example: slot 8, incoming 5, limit 10: 5 units move from the slot until
-                        // incoming holds 10, leaving 3 in the old object.
-                        while(item.quant < item.MyItem.NumberStack)
+                        // incoming holds 10, leaving 3 in the old object, which goes to the pointer.
+                        int moved = item.MyItem.NumberStack - item.quant;
+                        if (moved > 0)
                         {
-                            MyItem.quant--;
-                            item.quant++;
-                            item.AtualizarDesc(item);
+                            MyItem.quant -= moved;
+                            item.quant += moved;
                         }
+                        item.AtualizarDesc(item);
+                        MyItem.AtualizarDesc(MyItem);
                     }
                     
                 }
@@ -93,7 +105,8 @@
 
         }
         
-        // carriedItem is cleared before reassigning, so the item stops following the pointer.
+        // carriedItem is cleared before reassigning, so the item stops following the pointer; a
+        // displaced occupant takes the pointer afterwards.
         Inventory.carriedItem = null;
         MyItem = item;
         MyItem.ActiveSlot = this;
@@ -104,6 +117,13 @@
         MyItem.transform.SetParent(this.transform);
         // Raycasts are turned back on so the placed item can be clicked and dragged again.
         MyItem.CanvasGroup.blocksRaycasts = true;
+
+        // The old occupant (or the leftover units) goes to the pointer so it is not lost under the
+        // new item.
+        if (displaced != null)
+        {
+            HandToPointer(displaced);
+        }
 
         /*Caso a tag instanciada seja de Equipavel verificar a tag do objeto
          * Caso seja a mesma, chama esse metodo atribuindo o slot e o objeto
@@ -117,4 +137,23 @@
         }
     }
 
+    /// <summary>
+    /// Makes item the carried item: it leaves this slot, stops blocking raycasts so the next click
+    /// reaches the slot under the pointer, and is drawn above the other slots.
+    /// </summary>
+    private void HandToPointer(InventoryItem item)
+    {
+        // Start may not have run yet on slots inside an inactive panel.
+        if (meuInvatario == null)
+        {
+            meuInvatario = GetComponentInParent<Inventory>();
+        }
+
+        Transform carriedParent = meuInvatario != null ? meuInvatario.transform : transform.root;
+        item.transform.SetParent(carriedParent);
+        item.transform.SetAsLastSibling();
+        item.CanvasGroup.blocksRaycasts = false;
+        Inventory.carriedItem = item;
+    }
+
 }
